The light tests check beam order by comparing where mirror names first appear in the printed text. If a name is never printed, its position is -1, so a missing "Mirror One," still passes the comparison. Several recovery paths are also untested. Turning the light switch on a second time is never checked. Neither is a switched-off beam staying off, nor a final mirror or node target lighting up again once its chain is restored. Tighten the order check so every name on the path must be printed, and cover these recovery cases.

The first light switch test clicks the source, runs a frame and checks the order of the printed text with one expression. That expression is printed.IndexOf("Mirror One,") < printed.IndexOf("Mirror Two,") && printed.IndexOf("Mirror Two,") < printed.IndexOf("Final Mirror,"). IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So if the frame never prints "Mirror One," but does print "Mirror Two," the left comparison is true whatever else happens, and the test still passes if the rest is in order. Take a frame that prints "Mirror Two," at position 40 and "Final Mirror," at 80 but no "Mirror One,". Today that gives -1 < 40 and 40 < 80, so the check passes even though the path skipped its first mirror. The comment above the check says each name "must be printed before the next", which the code does not enforce.

The fix has to be strictly stronger than today's check, not a different one. I want a small helper, AssertPrintedInOrder, that takes the printed text and the names in beam order. It looks up the first appearance of each name followed by a comma, asserts that it is present, and asserts that it comes after the previous name's first appearance. It starts with a previous position of -1. Every case the current expression rejects is still rejected, because the positions compared are the same first appearances. The case it wrongly accepts, an absent name, now fails with the message "Mirror One, was not printed". In the example above the new lines stop at the first name, index -1 fails index >= 0, and the test reports the missing mirror.

I considered searching for each name only after the previous match, which reads more like "follow the path". That is not stronger, though. If "Mirror Two," happened to be printed both before and after "Mirror One,", today's check fails on the first appearance but a forward search would pass. A test change must not loosen anything, so I keep first appearances and only add the presence check.

The same first test also checks the line points inline. It asserts positionCount is 4, builds a path array and compares the world positions of the named objects with Enumerable.Range(0, 4).Select(line.GetPosition). I move that into a second helper, AssertBeam, which compares path.Length with positionCount and then the positions over the same range. It is an instance method, because it needs Find from the level base class. The reason to extract it is that a new test needs exactly the same beam check, and copying the four-point comparison twice would let the two drift apart. For the four names the helper gives the same two assertions as today, with 4 replaced by path.Length, which is 4.

While I am in that test I also assert line.enabled right after the switch is turned on. The test already asserts line.enabled is false after the second click. Checking that it is true after the first click gives the toggle's other half a real check, so the line isn't merely disabled from the start.

The first recovery gap is the switch itself. The test turns the light on and then off, but nothing turns it on again. A source that draws only once, or keeps stale state from being switched off, would go unnoticed. A new fact, LightSwitchTurnedOnAgainRedrawsTheSameBeam, clicks the source three times with a frame after each click. On the third frame it runs the same order check, checks the line is enabled, checks the same four-point beam, checks the final mirror is lit and checks that no exception was printed. I hold the GameObject in a local so the three clicks read plainly. Host.Click takes what Find returns, as the existing tests already show.

A second new fact, LightSwitchTurnedOffStaysOffOverLaterFrames, turns the switch on and then off and runs three frames instead of one. Today's off check looks at a single frame only. If the source re-enabled its line or re-lit the final mirror on some later update, that one frame would hide it. Frames already takes a count, so Frames(3) needs nothing new.

The miss test rotates the source 180 degrees and asserts there are zero points and the final mirror is dark. It discards the printed text, so an exception thrown while handling an empty hit list would pass as long as the point count stayed at 0. The test also does not check that no mirror was printed as hit. I capture the text and assert it contains neither "Exception" nor "Mirror One,". The facing-walls test already checks for printed exceptions, so this follows the file's own convention.

In the facing-walls test the beam bounces between Node Two and the Barrier until it has 10 points. The beam is trapped between those two, so it cannot reach the final mirror. I add an assertion that the final mirror's isLighted is false, with a comment saying why. This pins down that a beam cut short by the point limit does not count as arriving.

The miss test for the four-mirror beam moves the final mirror off the beam, then to (0, 300, 30), then moves Beam Mirror 2. Its comment says that moving Beam Mirror 2 "breaks the chain one mirror earlier". That only means something if the final mirror is lit at (0, 300, 30). The test never asserts it, so the last isShone == false would also pass if the mirror simply never recovered. I assert isShone is true after the frame at (0, 300, 30) and reword the comment to say the mirror must be lit again there. That comment would otherwise under-describe the test.

The node test has the same shape. It sets Node One's isShone false, runs a frame and checks that Node Two goes dark. It then sets it true and runs a frame, but moves straight on to the barrier without checking that Node Two came back. The comment says the node passes light on as well as darkness, so I assert Node Two is shone after that frame, before the barrier moves, and note this in a comment.

Two smaller additions follow the file's existing pattern. The four-mirror test now keeps its printed text and asserts it holds no "Exception". The preview test's second half, after the source is turned to 90 degrees and the mirror moved, now does the same before its rot check. The preview's first frame is already checked for exceptions, and the turned frame goes through the same drawing path.

Finally the header comment describes what the file checks, so it needs two more sentences. One says every name on the path must be printed rather than passing as -1. The other says the switch is checked when turned on again and targets are checked when their chain is restored. No existing assertion is removed or weakened. The tests keep their names, and the new helpers are private to the test class.

@@ -2,8 +2,11 @@
  * Tests the light scripts in the built level by clicking, moving or turning named objects, running
  * frames and then checking what they print and the state they leave. The state checked is
  * LineRenderer points, the isLighted and isShone flags, and the rot value on Lighting. The order
- * in which mirror names appear in the printed text is used as the beam's path. Each test starts
- * from a fresh level because the LevelTest constructor builds it again.
+ * in which mirror names appear in the printed text is used as the beam's path, and every name on
+ * that path must be printed, so a missing name fails instead of passing as an index of -1. Cases
+ * also check that the light switch draws the same beam when turned on again and that beams and
+ * nodes light their targets again once the chain is restored. Each test starts from a fresh level
+ * because the LevelTest constructor builds it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,20 +22,54 @@
         Host.Click(Find("Light Source"));
         string printed = Frames(1);
 
-        // Each mirror's name followed by a comma must be printed before the next mirror's name, in
-        // beam order: Mirror One, Mirror Two, Final Mirror.
-        Assert.True(printed.IndexOf("Mirror One,") < printed.IndexOf("Mirror Two,") && printed.IndexOf("Mirror Two,") < printed.IndexOf("Final Mirror,"));
+        // Each mirror's name followed by a comma must be printed, and before the next mirror's
+        // name, in beam order: Mirror One, Mirror Two, Final Mirror.
+        AssertPrintedInOrder(printed, "Mirror One", "Mirror Two", "Final Mirror");
         var line = Get<LineRenderer>("Light Source");
-        Assert.Equal(4, line.positionCount);
-        string[] path = { "Light Source", "Mirror One", "Mirror Two", "Final Mirror" };
+        Assert.True(line.enabled);
         // The four line points must equal the world positions of the source and the three mirrors,
         // in that order, so the beam ends exactly on each object's position.
-        Assert.Equal(path.Select(n => Find(n).transform.position), Enumerable.Range(0, 4).Select(line.GetPosition));
+        AssertBeam(line, "Light Source", "Mirror One", "Mirror Two", "Final Mirror");
         Assert.True(Get<ShowcaseScene>("Final Mirror").isLighted);
 
         Host.Click(Find("Light Source"));
         Frames(1);
         Assert.False(line.enabled);
+        Assert.False(Get<ShowcaseScene>("Final Mirror").isLighted);
+    }
+
+    [Fact]
+    public void LightSwitchTurnedOnAgainRedrawsTheSameBeam()
+    {
+        // On, off and on again: the third click must give the same beam as the first, with the
+        // line shown again and the final mirror lit again.
+        var source = Find("Light Source");
+        Host.Click(source);
+        Frames(1);
+        Host.Click(source);
+        Frames(1);
+        Host.Click(source);
+        string printed = Frames(1);
+
+        AssertPrintedInOrder(printed, "Mirror One", "Mirror Two", "Final Mirror");
+        var line = Get<LineRenderer>("Light Source");
+        Assert.True(line.enabled);
+        AssertBeam(line, "Light Source", "Mirror One", "Mirror Two", "Final Mirror");
+        Assert.True(Get<ShowcaseScene>("Final Mirror").isLighted);
+        Assert.DoesNotContain("Exception", printed);
+    }
+
+    [Fact]
+    public void LightSwitchTurnedOffStaysOffOverLaterFrames()
+    {
+        // Once switched off, later frames must not bring the line or the lit final mirror back.
+        var source = Find("Light Source");
+        Host.Click(source);
+        Frames(1);
+        Host.Click(source);
+        Frames(3);
+
+        Assert.False(Get<LineRenderer>("Light Source").enabled);
         Assert.False(Get<ShowcaseScene>("Final Mirror").isLighted);
     }
 
@@ -43,8 +80,11 @@
         // point at all is set on the line.
         Find("Light Source").transform.localEulerAngles = new Vector3(0, 180, 0);
         Host.Click(Find("Light Source"));
-        Frames(1);
-
+        string printed = Frames(1);
+
+        // A first cast that misses lights no mirror on the way and must not throw either.
+        Assert.DoesNotContain("Exception", printed);
+        Assert.DoesNotContain("Mirror One,", printed);
         Assert.Equal(0, Get<LineRenderer>("Light Source").positionCount);
         Assert.False(Get<ShowcaseScene>("Final Mirror").isLighted);
     }
@@ -62,12 +102,16 @@
         // The bouncing stops at 10 points, and the earlier check requires that no exception is
         // printed when the point list fills.
         Assert.Equal(10, Get<LineRenderer>("Light Source").positionCount);
+        // A beam trapped between the two walls never reaches the final mirror.
+        Assert.False(Get<ShowcaseScene>("Final Mirror").isLighted);
     }
 
     [Fact]
     public void FourMirrorBeamLightsItsFinalMirror()
     {
-        Frames(1);
+        string printed = Frames(1);
+
+        Assert.DoesNotContain("Exception", printed);
 
         Assert.True(Get<FinalMirror>("Beam Final Mirror").isShone);
         Assert.NotNull(Find("LightLine(Clone)"));
@@ -77,8 +121,9 @@
     public void BeamThatMissesTheFinalMirrorUnlightsIt()
     {
         Frames(1);
-        // At (20, 300, 40) the final mirror is off the beam. It is then put at (0, 300, 30), and
-        // moving Beam Mirror 2 breaks the chain one mirror earlier.
+        // At (20, 300, 40) the final mirror is off the beam. It is then put back on the beam at
+        // (0, 300, 30), where it must be lit again, and moving Beam Mirror 2 breaks the chain one
+        // mirror earlier.
         Move("Beam Final Mirror", 20, 300, 40);
         string printed = Frames(1);
 
@@ -87,6 +132,7 @@
 
         Move("Beam Final Mirror", 0, 300, 30);
         Frames(1);
+        Assert.True(Get<FinalMirror>("Beam Final Mirror").isShone);
         Move("Beam Mirror 2", -10, 350, 10);
         Frames(1);
         Assert.False(Get<FinalMirror>("Beam Final Mirror").isShone);
@@ -112,6 +158,8 @@
 
         Get<LightingBase>("Node One").isShone = true;
         Frames(1);
+        // With Node One shone again, Node Two must be lit again before the barrier is moved.
+        Assert.True(Get<LightingBase>("Node Two").isShone);
         // The barrier at (0, 400, 5) blocks the node, and turning Node One 180 degrees after that
         // points it away from its target.
         Move("Barrier", 0, 400, 5);
@@ -138,7 +186,8 @@
 
         Find("Preview Source").transform.localEulerAngles = new Vector3(0, 90, 0);
         Move("Preview Mirror", 10, 500, 0);
-        Frames(1);
+        string turned = Frames(1);
+        Assert.DoesNotContain("Exception", turned);
         Assert.Equal(0, Get<Lighting>("Preview Source").rot, 3);
     }
 
@@ -158,4 +207,27 @@
         Assert.Equal(2, printed.Split('\n').Count(l => l.EndsWith(" -1000.00) white")));
         Assert.Contains(" -100.00) red", printed);
     }
+
+    // Fails when any name followed by a comma is missing from the printed text, and when the
+    // first appearances are not in the given order. A missing name would otherwise give an index
+    // of -1 and slip through a plain comparison of positions.
+    static void AssertPrintedInOrder(string printed, params string[] names)
+    {
+        int previous = -1;
+        foreach (string name in names)
+        {
+            int index = printed.IndexOf(name + ",");
+            Assert.True(index >= 0, name + ", was not printed");
+            Assert.True(index > previous, name + ", was printed out of beam order");
+            previous = index;
+        }
+    }
+
+    // Checks that the line has one point per named object and that each point is that object's
+    // world position, in the given order.
+    void AssertBeam(LineRenderer line, params string[] path)
+    {
+        Assert.Equal(path.Length, line.positionCount);
+        Assert.Equal(path.Select(n => Find(n).transform.position), Enumerable.Range(0, path.Length).Select(line.GetPosition));
+    }
 }
